List paragraphs numbered with upper-case or lower-case Roman numerals are exported with an empty label, so their numbering is lost, while Arabic and letter lists keep theirs. Roman lists should get running numerals in the right case, with their prefix and suffix.

BuildListLabel has branches for bullets, for letter patterns and for Arabic, and everything else falls through to a final else that returns string.Empty. ListPatternType has UpRoman and LowRoman members, but neither is handled there, so a Roman level loses its number and also the prefix and suffix around it. FormatListStyle is what feeds list text into the section buffer, so the gap reaches the exported document.

I model the new branch on the Arabic one rather than on BuildLetterSequence. Arabic takes prefix and suffix from the level it is handed, and it skips prefixes for which ContainsWatermarkTag is true; Roman numbering needs both. A tagged prefix therefore still yields an empty label, as it does today. The number comes from NextLevelNumber, so Roman paragraphs count the same way as Arabic ones. The conversion is a small helper that walks a descending table of values, with the subtractive pairs as entries of their own, and lower-cases the result on request. ToLowerInvariant keeps a Turkish culture from turning I into a dotless letter.

Take an UpRoman level with suffix "." when the counter hands out 14: today the label is empty, and it becomes "XIV.". A LowRoman level with prefix "(" and suffix ")" at 4 goes from empty to "(iv)". Zero and negative numbers have no Roman form, so the helper returns an empty numeral and only prefix and suffix remain. Numbers from 4000 up simply repeat M.

One effect to keep in mind is that Roman paragraphs now advance the running counter, which they do not do today. They also now depend on the custom style name that keys it; that is probably always set for list paragraphs, but it is worth checking. Tests should pin 4, 9, 14 and 40 in both cases, three successive paragraphs from StartAt 1 giving I, II, III, and the empty label for a tagged prefix. The header comment names only Arabic and letter lists as users of the counter, so it has to mention Roman too.

@@ -2,7 +2,7 @@
  * Builds the list-related text of the export: bullet and number-label markup for a ListLevel, the
  * list override table, and the label text placed before each list paragraph. Labels from
  * BuildNumberLabel embed a controlPrefix plus "42" marker before the level number, and
- * MeasureTextLength strips that marker before counting. Running numbers for Arabic and letter
+ * MeasureTextLength strips that marker before counting. Running numbers for Arabic, Roman and letter
  * lists come from NextLevelNumber. It keeps counters per custom style name and level in
  * GetNestedCounts across calls, so the numbers depend on the order in which paragraphs are
  * formatted. Override levels are looked up by name through document.ListOverrides, both when
@@ -269,10 +269,31 @@
             // the numbering.
             return A_0.NumberPrefix + NextLevelNumber(A_1) + A_0.NumberSufix;
         }
+        else if ((A_0.PatternType == ListPatternType.UpRoman || A_0.PatternType == ListPatternType.LowRoman)
+            && !ContainsWatermarkTag(A_0.NumberPrefix))
+        {
+            // Roman numbers advance the same running counter as Arabic ones.
+            bool lowerCase = A_0.PatternType == ListPatternType.LowRoman;
+            return A_0.NumberPrefix + BuildRomanNumeral(NextLevelNumber(A_1), lowerCase) + A_0.NumberSufix;
+        }
         else
         {
             return string.Empty;
         }
+    }
+
+    string BuildRomanNumeral(int number, bool lowerCase)
+    {
+        // Zero and negative numbers have no Roman form and give an empty string.
+        int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        string[] symbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+        string roman = string.Empty;
+        for (int i = 0; i < values.Length; i++)
+        {
+            for (; number >= values[i]; number -= values[i])
+                roman += symbols[i];
+        }
+        return lowerCase ? roman.ToLowerInvariant() : roman;
     }
 
     int NextLevelNumber(ListFormat A_0)
